The allow-chat popup copes badly when something around it is missing. With no current game it fails while opening, and with a blank opponent name its message ends in a dangling "from". If a listener to the player's choice throws, the popup never closes, and the back button cannot dismiss it. Closing it after the chat screen is gone throws as well. The popup should open with a sensible generic message, always close once an online choice is made, and shut down quietly. Failures should be logged with enough context to diagnose, instead of escaping the button handlers.

The popup takes what it shows from GameController.currentGame and hands the player's answer to ChatScreen. Both dependencies are trusted completely today. The comment in Initialize says a current game must exist first, but nothing checks it, and the comment in OnDestroy says ChatScreen.instance has to still exist, but nothing checks that either. The rules are written down, and breaking them produces a bare null reference with no hint of which popup or which step went wrong.

The opening path comes first. Initialize calls SetImage and then SetMessage, and SetMessage dereferences currentGame directly to reach GetOpponentName. If currentGame is null, the exception leaves Initialize before the view event is tracked and before the base initialization that the method is there to reach. I don't want the popup half set up because a name is unavailable, since the question it asks still makes sense without one.

There is a milder form of the same gap. The message is always MESSAGE_TEXT plus the first name, so a first name that comes back empty gives "You have a new message from " with nothing after it. A name made only of spaces reads just as badly. I treat both like a missing opponent and show "You have a new message" instead. When the first name comes back as "Alex", the player reads "You have a new message from Alex" before and after, so the ordinary case keeps its wording.

For the picture, a missing game means there is no opponent to load an image for, so SetImage hides the player image and the name letter and returns. Leaving them alone would probably show whatever the prefab carries, which could look like a real opponent. With a game present nothing is touched and loading goes ahead as it does now. Hiding is not undone later, which matters only if one instance is initialized twice; the OnDestroy comment, saying it runs however the popup closes, suggests an instance is not reused, but that is worth confirming against the base class.

I considered refusing to open at all without a game. Initialize has to return a BaseScreen, though, and whoever calls it probably uses the result, so returning null would only move the failure into the caller. Calling CheckHide from inside Initialize would mean closing a screen whose base setup has not run. Opening with generic content and logging one warning is the least surprising choice. The warning sits in Initialize, not in the two setup methods, so a single missing game yields a single line in the log.

The buttons have the worse problem. Each one raises its event on ChatScreen and then calls CheckHide. The raise runs the listeners synchronously, presumably through a normal C# event, so an exception in any of them skips CheckHide. The hardware back handler is deliberately empty, so the player is left facing a popup whose own buttons are the only way out. If the listener fails the same way each time, pressing again does not help.

Both buttons therefore go through one private method that takes the raise as a System.Action, catches what it throws, logs it and then calls CheckHide. Suppose the unmute listener throws on a press of yes: today the exception leaves the click handler and the popup stays up; afterwards the log names the 'allow' choice, the original exception follows with its stack trace, and the popup closes. When nothing throws, the order is still raise first, hide second.

A try/finally in each handler would also close the popup, and it would be shorter. I prefer the catch because the exception alone does not say which answer was lost, and because any code calling these handlers directly should not be interrupted by a chat listener. The cost is that the choice may not have taken effect, with no on-screen sign of it, and listeners after the failing one are probably not reached. I accept that over trapping the player, and the error entry keeps the failure from being swallowed. CheckHide stays outside the try so that a fault in closing is not reported as a fault in the choice.

Closing is the last spot. OnDestroy also runs when a scene unloads or the application quits, and Unity gives no useful guarantee that the chat screen outlives the popup then. Reading CheckAndShowGuideline through a null instance throws. If ChatScreen is a Unity object, as its name suggests, comparing it with null also covers one that has already been destroyed. I return silently here, because a vanished chat screen during teardown is expected and there is nowhere left to show a guideline.

I don't gate the buttons on ChatScreen.instance in the same way. The raise methods are static, so something other than the chat screen may be listening, and skipping the event would change behaviour in cases that work today. Letting the raise happen and containing its failure covers both situations. The comments that state the old preconditions need rewording, since they would no longer be true.

Tests should pin the exact text for a normal first name, an empty one and a missing game, and check that Initialize still returns its screen in the last case. For each button, a listener that throws should lead to a logged error and a closed popup, while a healthy listener should be called once before closing. Destroying the popup with no chat screen should raise nothing, and with one present it should still ask for the guideline.

@@ -1,8 +1,8 @@
 /*
  * Asks the player whether to allow chat with the current game's opponent. On initialize it shows
- * the opponent's image and first name in the message, logs a view event, then runs base
- * initialization. Each button logs its choice and, if online, raises a mute or unmute event on
- * ChatScreen before closing.
+ * the opponent's image and first name in the message, or a generic message if there is no name to
+ * show, logs a view event, then runs base initialization. Each button logs its choice and, if
+ * online, raises a mute or unmute event on ChatScreen, then closes even if that event fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +23,17 @@
     [SerializeField]
     private TMP_Text nameLetter;
     private const string MESSAGE_TEXT = "You have a new message from ";
+    private const string MESSAGE_TEXT_NO_NAME = "You have a new message";
 
     public override BaseScreen Initialize(params object[] parameters)
     {
-        // Both setup calls read the opponent from GameController.currentGame, so a current game
-        // must exist first.
+        // Both setup calls read the opponent from GameController.currentGame. Without one they fall
+        // back to generic content, so the popup still reaches base initialization.
+        if (GameController.currentGame == null)
+        {
+            Debug.LogWarning("AllowChatPopup: no current game, opening without opponent details.", this);
+        }
+
         SetImage();
         SetMessage();
         Track.TrackCounter("dialog", "", "", "allow_chat", "view", "", "", "", "");
@@ -46,8 +52,7 @@
             return;
         }
 
-        ChatScreen.RaiseOnUnMuteChatCalled();
-        CheckHide();
+        ApplyChoiceAndHide(() => ChatScreen.RaiseOnUnMuteChatCalled(), "allow");
     }
 
     public void NotNowClicked()
@@ -60,7 +65,25 @@
             return;
         }
 
-        ChatScreen.RaiseOnMuteChatCalled();
+        ApplyChoiceAndHide(() => ChatScreen.RaiseOnMuteChatCalled(), "not now");
+    }
+
+    /// <summary>
+    /// Raises the player's choice, then closes the popup even if a listener throws. The buttons are
+    /// the only way out of the popup, so a failure is logged here instead of leaving it open.
+    /// </summary>
+    private void ApplyChoiceAndHide(System.Action raiseChoice, string choice)
+    {
+        try
+        {
+            raiseChoice();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("AllowChatPopup: could not apply the chat choice '" + choice + "'.", this);
+            Debug.LogException(exception, this);
+        }
+
         CheckHide();
     }
 
@@ -84,17 +107,43 @@
 
     private void SetMessage()
     {
-        messageText.text = MESSAGE_TEXT + Util.getFirstName(GameController.currentGame.GetOpponentName(), true);
+        string firstName = "";
+        if (GameController.currentGame != null)
+        {
+            firstName = Util.getFirstName(GameController.currentGame.GetOpponentName(), true);
+        }
+
+        if (string.IsNullOrWhiteSpace(firstName))
+        {
+            messageText.text = MESSAGE_TEXT_NO_NAME;
+            return;
+        }
+
+        messageText.text = MESSAGE_TEXT + firstName;
     }
 
     private void SetImage()
     {
+        if (GameController.currentGame == null)
+        {
+            // No opponent to draw, so show neither the picture nor the letter.
+            this.playerImage.enabled = false;
+            this.nameLetter.enabled = false;
+            return;
+        }
+
         LoadImage.instance.LoadLocalImage(this.playerImage, this.nameLetter, GameController.currentGame.GetOpponentRefId(), "", Util.getFirstName(GameController.currentGame.GetOpponentName(), true), "", null, true, 0, null, 0, true);
     }
 
     private void OnDestroy()
     {
-        // Runs however the popup closes, and needs ChatScreen.instance to still exist.
+        // Runs however the popup closes, including scene unload and quit, when ChatScreen.instance
+        // may already be gone and there is nowhere left to show the guideline.
+        if (ChatScreen.instance == null)
+        {
+            return;
+        }
+
         ChatScreen.instance.CheckAndShowGuideline();
     }
 }
